The indicator conflict resolution dialog has two display problems. A tall view is shrunk until it fits the 650 height cap, however small that makes it, so many stacked group boxes end up unreadable. The dialog also cannot be shown again after being hidden, because the view is still held by the container from the previous showing, although repeated Show and Hide is meant to work. Keep the view at 65% of its natural size or larger as far as height is concerned, let users scroll vertically to the rest within the same cap, and make every later showing work, starting at the top.

Show currently does two jobs at once when the dialog is not showing. It creates the element that displays the view, a Viewbox with a MaxHeight of 650, and it activates the view model. Both problems come from the first job: the Viewbox has only one answer to a view that is too tall, and it is created afresh around a view that is not.

The legibility problem is plain arithmetic. Stretch is Uniform and the direction is DownOnly, so the factor is 650 divided by the natural height whenever that height is above 650. A view 800 high is drawn at 0.8125, which is fine. A view 1600 high is drawn at 0.40625, and at that size labels and buttons are hard to read or hit. Nothing stops the factor from falling further as the view grows, and the remark beside the 650 says the figure was chosen by observing stacked group boxes, so height is clearly expected to vary.

The second problem is about ownership. HostView is created once in the constructor, but each Show of a hidden dialog builds a new Viewbox and assigns HostView as its Child. A WPF element can have only one logical parent, and nothing in Show takes the view out of the Viewbox used last time. The second assignment therefore throws an InvalidOperationException, unless the base class happens to detach the view while hiding, which it probably does not. The header comment promises that Show and Hide can cycle repeatedly, so this is a break of the class's own contract.

One restructuring answers both. The hosting elements should live as long as the view does: built once by the constructor, kept in properties, and handed to the dialog on each activation. Assigning the same object to Content again is harmless, and HostView never changes parent. I could instead clear the old Viewbox's Child before making a new one, but that still needs a reference to the old one and gains nothing from the rebuild.

For legibility I keep the Viewbox and wrap it in a ScrollViewer. The scroller takes over the 650 cap on what the dialog displays, while the Viewbox gets a cap of its own that may exceed 650. If the natural height times 0.65 is more than 650, that product becomes the Viewbox cap and the remainder is reached by scrolling. The alternative of scrolling everything at full size would discard the shrinking that already serves moderately tall views well, and raising the 650 would only make the dialog taller on screens that may not have the room.

With 0.65 the changeover falls at a natural height of 1000, since 1000 times 0.65 is exactly 650. The 800 example gives 520, which is under the cap, so the Viewbox stays at 650 and the factor stays 0.8125. The 1600 example gives 1040, so the Viewbox may grow to 1040, the factor becomes 0.65 instead of 0.40625, and the user scrolls a 1040 high picture through a window of at most 650.

The scroll bar mode matters more than it first seems. A ScrollViewer that may scroll vertically measures its content with unlimited height, so a dialog offering less than 650 would no longer make the Viewbox shrink; it would scroll instead. Today the Viewbox does shrink in that case. I therefore leave vertical scrolling Disabled until the 0.65 floor is reached, because in that mode the scroller passes its height limit on to the content. Views up to 1000 high keep the scaling they have now, and only taller ones switch to Auto.

The natural height has to be known before the limits can be set, and it is not known in the constructor, where the view has not been measured and its desired height is zero. That yields the ordinary 650 cap with scrolling off, a sensible starting state. After that I recompute whenever HostView raises SizeChanged. This also covers a view that grows or shrinks while it is open, for instance if its content changes as conflicts are dealt with.

I read DesiredSize rather than ActualHeight, because it includes any margin on the view and is the figure the Viewbox itself scales from. There is no risk of a layout loop: a Viewbox measures its child without limits, so altering the Viewbox cap changes the scale but not the child's own size, and SizeChanged does not fire again for that reason. The first layout of a very tall view does take a second pass, and how the dialog positions itself around that still has to be checked on screen.

Keeping the elements means the scroller also remembers its offset. Someone who scrolls to the bottom, closes and reopens would land at the bottom of a freshly resolved view model, so Show sends the scroller to the top before activating. A repeated Show on a visible dialog skips that branch, as it skips activation today, so it does not move the user's position. I also make the scroller not focusable, since otherwise it could add a tab stop that does not exist now; moving focus to a control inside the view still brings that control into sight.

Width is deliberately left alone. Horizontal scrolling is Disabled, so the Viewbox still receives the width limit the dialog imposes, and Uniform stretch still uses the smaller of the two factors. A dialog that is very narrow can consequently push the scale under 0.65, just as it can push it down today. The floor is a promise about height, and the comment on the constant should say so.

For callers little changes. The dialog view constructs this director with a WPF dialog and returns it, and the constructor signature stays as it is. The dialog's Content becomes a ScrollViewer rather than a Viewbox, so any code that casts it would need a look, though that is unlikely. Dispose detaches the size handler before the container goes, so a late layout pass does not reach a disposed director. The header comment and the scaling explanation in Show both need rewording, because they describe the Viewbox as something Show creates.

Tests need an STA thread and a real layout pass. I would pin natural heights of 800, 1000 and 1600, expecting Viewbox caps of 650, 650 and 1040, with vertical scrolling off for the first two and Auto for the last. A further case should let a 1600 high view shrink to 800 while open and expect the limits to return to 650 and Disabled. The most valuable one is Show, Hide, Show on a single director: it must not throw, must present the same view, and must start at the top even if the first showing was left scrolled down.

@@ -1,7 +1,9 @@
 /*
  * Hosts the indicator conflict resolution view inside a fitting dialog. The constructor sets the
- * dialog title, creates the view and builds a child composition container over the fitting state.
- * The first Show of a hidden dialog places the view in a downscaling Viewbox and binds a view
+ * dialog title, creates the view with the elements that host it, and builds a child composition
+ * container over the fitting state. The hosting elements scale a tall view down to a readable
+ * limit and scroll vertically over whatever still does not fit. Each Show of a hidden dialog
+ * places those same elements in the dialog and binds a view
  * model resolved from that container. Hide unbinds and deactivates the view model, and the view
  * model's close command force-closes the dialog. The container lasts from construction until
  * Dispose, so Show and Hide can cycle repeatedly against it.
@@ -28,12 +30,25 @@
         /// </summary>
         private CompositionContainer _Container;
 
+        /// <summary>
+        /// Largest height the hosted view takes up in the dialog; determined after observing the
+        /// desired vertical/horizontal combination of stacked group boxes.
+        /// </summary>
+        private const double MaxHostHeight = 650;
+
+        /// <summary>
+        /// Smallest scale used to fit the view into MaxHostHeight. A view that would need a smaller
+        /// one is scrolled instead. A narrow dialog can still scale the view further by its width.
+        /// </summary>
+        private const double MinHostScale = 0.65;
+
         //********************************************************************/
         public IndicatorConflictResolutionDirector(WPFFittingDialog parentDialog)
             : base(parentDialog)
         {
             parentDialog.Title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.APP_CF_MEMORIES_BETA_RESOLUTION_TITLE);
             HostView = new IndicatorConflictResolutionView();
+            BuildViewHost();
             // The provider is built from this director's State and passed to the child container
             // created below.
             ServiceProvider = new DataContextServiceProvider(State);
@@ -51,6 +66,14 @@
 
 
         //********************************************************************/
+        private Viewbox HostViewbox { get; set; }
+
+
+        //********************************************************************/
+        private ScrollViewer HostScroller { get; set; }
+
+
+        //********************************************************************/
         private DataContextServiceProvider ServiceProvider { get; set; }
 
 
@@ -59,18 +82,13 @@
         {
             // Content and activation are set up only when the dialog is not already showing, so a
             // repeated Show skips straight to base.Show and does not resolve or subscribe the view
-            // model twice. The Viewbox scales uniformly and only down, with a cap of 650. For
-            // example, a view that measures 800 high is drawn at 650/800 = 0.8125 scale, while one
-            // that measures 500 high stays at full size.
+            // model twice. Every cycle uses the same hosting elements, because HostView can have
+            // only one parent and stays inside them while the dialog is hidden.
             if (!IsShowing)
             {
-                ((Dialogs.WPFFittingDialog)Dialog).Content = new Viewbox()
-                {
-                    MaxHeight = 650, /*determined after observing the desired vertical/horizontal combination of stacked group boxes*/
-                    Stretch = Stretch.Uniform,
-                    StretchDirection = StretchDirection.DownOnly,
-                    Child = HostView,
-                };
+                // A new activation starts at the top, wherever the previous one was left.
+                HostScroller.ScrollToTop();
+                ((Dialogs.WPFFittingDialog)Dialog).Content = HostScroller;
 
                 ActivateViewModel();
             }
@@ -87,6 +105,51 @@
             DeactivateViewModel();
 
             base.Hide();
+        }
+
+
+        //********************************************************************/
+        private void BuildViewHost()
+        {
+            HostViewbox = new Viewbox()
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                Child = HostView,
+            };
+
+            HostScroller = new ScrollViewer()
+            {
+                MaxHeight = MaxHostHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false, /*keeps the scroller itself out of the tab order*/
+                Content = HostViewbox,
+            };
+
+            UpdateHostLimits();
+            HostView.SizeChanged += HostView_SizeChanged;
+        }
+
+
+        //********************************************************************/
+        private void HostView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateHostLimits();
+        }
+
+
+        //********************************************************************/
+        private void UpdateHostLimits()
+        {
+            // The Viewbox measures HostView without limits, so DesiredSize is its unscaled size.
+            // For example, a view 800 high is drawn at 650/800 = 0.8125 scale without scrolling,
+            // while one 1600 high is drawn at 0.65 scale, 1040 high, and scrolled. Scrolling stays
+            // disabled until it is needed, so that the Viewbox can still shrink to a low dialog.
+            double smallestHeight = HostView.DesiredSize.Height * MinHostScale;
+            bool needsScrolling = smallestHeight > MaxHostHeight;
+
+            HostViewbox.MaxHeight = needsScrolling ? smallestHeight : MaxHostHeight;
+            HostScroller.VerticalScrollBarVisibility = needsScrolling ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
         }
 
 
@@ -123,6 +186,8 @@
         //********************************************************************/
         public override void Dispose()
         {
+            HostView.SizeChanged -= HostView_SizeChanged;
+
             // The container is disposed before base.Dispose; ActivateViewModel resolves from it,
             // so Show is not usable after this.
             _Container.Dispose();
